The vault key helpers only work one key at a time. Anything that grants or charges several keys of a tier has to repeat the call, and if the inventory fills up or runs short halfway, the earlier keys have already been added or taken and nobody puts that right.

Let callers give a number of keys when adding or removing. The request should go through in full or leave the inventory alone, and numbers below one should be refused. Callers should also be able to ask whether an inventory covers a number without spending anything. Existing one-key calls must behave as they do now.

AddKeyToInventory and RemoveKeyFromInventory both have one key baked in. The first asks CanAddItem about a single item and then calls AddItem with 1. The second walks the inventory, takes 1 off the first stack of the right tier and returns. Neither has a way to say how many, so a reward of three keys or a price of four can only be written as a loop around them.

That loop is where the trouble starts, because each call decides on its own. Suppose an inventory has room for exactly two more gold keys and a caller wants to hand out three. The first two calls succeed, the third finds CanAddItem false and returns false, and the caller now holds a failure together with two keys that really did arrive. It has to remember how far it got and undo it, or accept a half-delivered grant.

Removal has the same shape and matters more, since it is a payment. Take an inventory with two silver stacks, of 2 and 3, and a price of 6. Repeated calls succeed five times, emptying the first stack and then the second, and the sixth returns false. The price is not met, yet all five keys are gone. Counting beforehand avoids that, but then every caller has to repeat the same check correctly.

I want the number to be part of the request, with the answer covering the whole of it. The least disruptive form is a trailing amount that defaults to 1 on the two existing methods. The raid code in the HUD, the RPC handler, the console command and the player patch all pass an inventory and a tier, and those calls keep compiling and keep meaning one key. A second pair of methods for plural amounts would leave two bodies that must agree on which stacks count, so I prefer one body each.

For adding, I pass the amount to CanAddItem before anything is touched. With room for two and a request for three, that check is false and the method returns with the inventory as it was. When the check passes, I still call AddItem with 1 in a loop and don't hand it the whole amount. The one-key call is the form already relied on here, and the library may well limit a single call to one stack, which would silently lose keys on a larger grant. The loop avoids depending on that, at the price of a few more calls for numbers that are small anyway.

The part I lean on is that CanAddItem judges the full amount over partly filled stacks and free slots together. Its signature takes a count, so that is probably what it does, but it deserves a check in the game with a nearly full inventory. The present code already ignores what AddItem returns once the room check has passed, and I keep that convention.

Removal can't simply keep walking the inventory. The current loop is safe only because it returns straight after RemoveItem. If GetAllItems hands out the live list, which is likely, carrying on after a removal would break the enumeration. It also cannot know on the first stack whether the later ones will cover the rest. So I split it in two: first gather the stacks that together cover the amount, then draw on them from that separate list.

The gathering step keeps the present filter exactly: the item's tier must match and its stack must be above zero. It adds up the sizes and stops as soon as the total reaches the amount. If the inventory runs out first, it clears what it gathered and returns an empty list. Since a valid amount is at least one, a successful search always yields at least one stack, so empty can safely mean no, and I don't need a null result or a second return value.

With stacks of 2 and 3 and a price of 4, the search holds 2 after the first stack and 5 after the second, so it returns both. The removal takes 2 from the first, which reaches zero and goes through RemoveItem, then takes the remaining 2 from the second and leaves 1. With a price of 6, the total ends at 5, the list is cleared, and the method returns false with the stacks still at 2 and 3. For a plain one-key call, the first stack alone is enough, it drops from 2 to 1, and the result is true, just as today.

Once the search exists, asking whether a price is covered is the same question without the spending. I expose that as HasKeyInInventory. CountKeysInInventory could answer it too, but that returns an array for every tier and leaves the comparison to the caller. It also adds up whatever stack sizes it finds, whereas removal skips stacks at or below zero. Sharing the search means a yes from the check and a success from the removal rest on the same rule, provided the inventory doesn't change in between.

The guard on the inventory and the tier stands in both methods in identical form. Now that the amount joins it, I move it into one small helper used by both adding and searching. A zero or negative amount is refused everywhere. Treating zero as a success might be defensible for a free price, but a negative number would then need its own rule, and a caller that computes nothing to pay can skip the call. The comments on the public methods say so, because it is something a caller would notice.

Two comments stop being true and need new wording: the ones that speak of adding and removing one key. The class summary also gains a sentence about requests being met in full or not at all, since that is now a promise of the whole type. Collecting the stacks needs the generic collections namespace. No prefab name, display name or description is involved, so items in existing saves are unaffected.

Tests should pin the refusals first: a removal larger than the total over two stacks returns false and leaves the count alone, and so do amounts of 0 and -1. After that come an exact removal across two stacks, a removal that leaves a remainder, and agreement between the new check and the removal at the total and one above it. For adding, a grant of several keys should raise the count by exactly that number, and one that doesn't fit should raise it by none. The existing tests that add and remove single keys should hold unchanged and cover the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The three vault keys (bronze, silver, gold) that monsters drop and raiders spend. Index 0,
-    /// 1 and 2 is the key tier everywhere (drops, RPC payloads, PlayerKeys).
+    /// 1 and 2 is the key tier everywhere (drops, RPC payloads, PlayerKeys). Adding or removing
+    /// several keys is all or nothing: a request that cannot be met in full changes nothing.
     /// </summary>
     public static class VaultKeySetup
     {
@@ -65,16 +67,28 @@
         }
 
         /// <summary>
-        /// Add one key of a tier. False when the prefab is missing or the inventory is full.
+        /// Add keys of a tier, one unless an amount is given. False, with nothing added, when the
+        /// amount is below one, the prefab is missing or the inventory has no room for all of them.
         /// </summary>
-        public static bool AddKeyToInventory(Inventory inventory, int keyIndex)
+        public static bool AddKeyToInventory(Inventory inventory, int keyIndex, int amount = 1)
         {
-            if (inventory == null || keyIndex < 0 || keyIndex >= PrefabNames.Length) return false;
+            if (!IsValidRequest(inventory, keyIndex, amount)) return false;
             GameObject prefab = ObjectDB.instance?.GetItemPrefab(PrefabNames[keyIndex]);
             if (prefab == null) return false;
-            if (!inventory.CanAddItem(prefab, 1)) return false;
-            inventory.AddItem(prefab, 1);
+            if (!inventory.CanAddItem(prefab, amount)) return false;
+            // One at a time, so the amount may be larger than a single stack.
+            for (int i = 0; i < amount; i++)
+                inventory.AddItem(prefab, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Whether an inventory holds at least this many keys of a tier, one unless an amount is
+        /// given. Takes nothing. False when the amount is below one.
+        /// </summary>
+        public static bool HasKeyInInventory(Inventory inventory, int keyIndex, int amount = 1)
+        {
+            return FindKeyStacks(inventory, keyIndex, amount).Count > 0;
         }
 
         /// <summary>
@@ -93,20 +107,24 @@
         }
 
         /// <summary>
-        /// Remove one key of a tier. False when the inventory holds none.
+        /// Remove keys of a tier, one unless an amount is given. False, with nothing taken, when the
+        /// amount is below one or the inventory holds fewer keys than that.
         /// </summary>
-        public static bool RemoveKeyFromInventory(Inventory inventory, int keyIndex)
+        public static bool RemoveKeyFromInventory(Inventory inventory, int keyIndex, int amount = 1)
         {
-            if (inventory == null || keyIndex < 0 || keyIndex >= PrefabNames.Length) return false;
-            foreach (var item in inventory.GetAllItems())
+            var stacks = FindKeyStacks(inventory, keyIndex, amount);
+            if (stacks.Count == 0) return false;
+
+            int remaining = amount;
+            foreach (var item in stacks)
             {
-                if (GetKeyIndex(item) != keyIndex || item.m_stack <= 0) continue;
-                item.m_stack -= 1;
+                int taken = Math.Min(item.m_stack, remaining);
+                item.m_stack -= taken;
+                remaining -= taken;
                 if (item.m_stack <= 0)
                     inventory.RemoveItem(item);
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -127,5 +145,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether a request names an inventory, a known tier and at least one key.
+        /// </summary>
+        private static bool IsValidRequest(Inventory inventory, int keyIndex, int amount)
+        {
+            return inventory != null && keyIndex >= 0 && keyIndex < PrefabNames.Length && amount >= 1;
+        }
+
+        /// <summary>
+        /// The stacks that together cover an amount of one tier, in inventory order. Empty when the
+        /// request is not valid or the inventory holds fewer keys than that.
+        /// </summary>
+        private static List<ItemDrop.ItemData> FindKeyStacks(Inventory inventory, int keyIndex, int amount)
+        {
+            var stacks = new List<ItemDrop.ItemData>();
+            if (!IsValidRequest(inventory, keyIndex, amount)) return stacks;
+            int held = 0;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (GetKeyIndex(item) != keyIndex || item.m_stack <= 0) continue;
+                stacks.Add(item);
+                held += item.m_stack;
+                if (held >= amount) return stacks;
+            }
+            stacks.Clear();
+            return stacks;
+        }
     }
 }
